Editing an existing bank is awkward today. The only way to read one record is a lookup that hands back a raw data row, so every screen or service that wants to change a bank has to pick the columns out by hand, cast them, and deal with NULLs before it can fill in a Banka and save it again. Callers need a way to load a stored bank by its key as a ready Banka object that carries the stored key. That way, changing a field and saving updates the same record. A missing key should give null, as the row lookup already does.

The class already has one complete direction: a caller fills a Banka's properties and passes it to BankaEkle, which sends all sixteen values to the Insert-UpdateBankalar procedure. The tests show that saving the same object twice, with Sehir changed from "İstanbul" to "Ankara" in between, still returns 1 and still leaves two rows under the "B-1" codes. So the procedure updates when the key already exists. The reverse direction does not exist. BankaListFromKey returns a DataRow or null, and BankaList and NodesFromID return whole DataTables. Nothing turns a stored record back into a Banka.

That gap matters because of how the key behaves. The constructor gives every new object a fresh BankaID from DataBaseConnection.GuidOlustur. A caller who wants to edit an existing bank has to create a Banka, overwrite BankaID with the stored key, and then copy every other column across. If any column is missed, BankaEkle sends that property's default for it. That is null for strings, Guid.Empty for Guids and DateTime's default for the dates, and the last one is outside the SmallDateTime range described in the DegistirmeTarihi comment. Each caller repeats this mapping by hand, which is tedious and error-prone.

I plan to add a public BankaGetir(Guid ID) that returns a filled Banka, or null when there is no match. It builds on BankaListFromKey rather than running a new query. That method already calls the BankaBilgileriListele procedure with the key as a UniqueIdentifier parameter and returns the row whose first column equals ID. Building on it keeps one lookup path. It also means BankaGetir returns null in exactly the cases where BankaListFromKey does, which is what callers of the row lookup already expect. The test that checks BankaListFromKey returns null after BankaSil stays untouched. The new method simply follows the same rule.

For the key itself I assign ID directly instead of reading a BankaID column. BankaListFromKey only returns a row whose first column, cast to Guid, equals ID. So ID is the stored key by construction, and I do not depend on what the procedure names its first column. This matters because the new object's constructor has already set its own fresh key. The assignment is what makes a later BankaEkle update the record instead of inserting a copy.

The other properties are read by column name, using the property names as the column names. I don't know the procedure's exact column list. Bankalar probably has columns matching the properties, since BankaList runs select * against it and the tests index NodesFromID's result by "BankaID". Still, the procedure might leave some out. So every read goes through a small private helper, DegerOku. It returns null when row.Table.Columns.Contains reports the column missing or when row.IsNull is true for it. Three typed helpers sit on top of it. GuidOku gives Guid.Empty for null, MetinOku gives null or the value's string form, and TarihOku gives default(DateTime). A column the procedure does not return therefore leaves the property at its default instead of throwing on a missing column or an InvalidCastException on DBNull.

I considered the alternative the file itself suggests: reading item.ItemArray by position, the way BankaListFromKey inspects index 0. Positions tie the mapping to the procedure's column order, which any change to the procedure would silently break. Names fail softly to defaults, and DataTable matches them case-insensitively. I also considered a Field<T> style extension from System.Data.DataSetExtensions. That library is not among what the file already uses, so the plain indexer with IsNull stays within what is already referenced and needs no new import.

NULL parents need care. The BankaParentID comment says unset Guids hold Guid.Empty and go out as a value, not as SQL NULL. The tests save "ana" without a parent and then expect RootSayisi, which counts rows where BankaParentID Is Null, to rise by one. So the procedure probably turns Guid.Empty into NULL on the way in. Reading a NULL parent back as Guid.Empty means a loaded root is sent exactly as a freshly created root is, so saving it again keeps it a root. I extend that comment to say this.

Dates need similar care. A stored SmallDateTime comes back as a DateTime already rounded to the minute and inside the allowed range, so a loaded object can be saved again without the caller touching either date. If a date column holds NULL, TarihOku leaves the property at the default, and BankaEkle would fail on it just as it does for a never-set property today. I extend the DegistirmeTarihi comment to say a loaded record carries its stored dates but a NULL one must still be set. I don't invent a fallback date like DateTime.Now, because that would quietly change stored audit data.

Take an example. After the tests save ana with code "B-1" and name "Ziraat", the call BankaGetir(ana.BankaID) today has no equivalent. The closest is BankaListFromKey(ana.BankaID), which gives a DataRow that the caller must take apart. With the new method it returns a Banka whose BankaID equals ana.BankaID, BankaKodu is "B-1", BankaAdi is "Ziraat" and BankaParentID is Guid.Empty. For sube after the second save it gives BankaParentID equal to ana.BankaID and Sehir "Ankara". Setting Sehir to something else on that object and calling BankaEkle updates the same row, so the count of codes like 'B-1%' stays at 2. For a Guid that was never saved, or one removed with BankaSil, BankaListFromKey returns null and so BankaGetir returns null.

Some limits carry over unchanged. The BankaListFromKey comment warns that the procedure's first column must be a non-null Guid or the cast throws InvalidCastException. BankaGetir calls that method, so the same exception can surface through it, and I note that in the comment. Each call that finds a row also creates a second Banka instance, the one it returns, besides the one it is called on. The class summary already says every instance reads local.cnf in its constructor. I mention the loader there too, so the extra instance is expected and not a surprise.

Nothing existing changes behaviour. BankaEkle, BankaListFromKey, BankaList, RootSayisi, NodesFromID and BankaSil keep their signatures, SQL and return values. Only their comments gain a sentence, on the constructor and on BankaEkle, explaining that a loaded object keeps the stored key and so saves as an update. The helpers are private and static, so no caller sees new members besides BankaGetir. No new import is needed, since DataRow and DataTable come from System.Data, which is already in scope.

A test should do several things. It should save a parent and a child, then load the child with BankaGetir and check BankaID, BankaKodu, BankaAdi, Sehir and BankaParentID against what was saved, and check the parent's BankaParentID is Guid.Empty. Next it should change one field on the loaded child and save it, expecting 1 and still two 'B-1%' rows. It should check BankaGetir on an unknown Guid returns null. Finally, it should delete the records and check BankaGetir(ana.BankaID) is null, just as the existing assertion does for BankaListFromKey.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Bank records. Every instance, including one made only to call the list methods, reads
-    /// local.cnf in its constructor.
+    /// local.cnf in its constructor. Loading a stored bank with BankaGetir creates one more
+    /// instance for the result, which reads local.cnf as well.
     /// </summary>
     public class Banka
     {
@@ -16,7 +17,8 @@
         public Banka()
         {
             // Each new object starts with its own fresh key, so two instances never share a
-            // BankaID unless one is assigned.
+            // BankaID unless one is assigned. BankaGetir replaces this fresh key with the stored
+            // one on the object it returns.
             BankaID = DataBaseConnection.GuidOlustur();
             DBLocal = new DataBaseConnection();
         }
@@ -27,7 +29,8 @@
         public string BankaAdi { get; set; }
         /// <summary>
         /// Unset Guid properties hold Guid.Empty, not null, so CreateParameter sends them as a
-        /// value and not as SQL NULL.
+        /// value and not as SQL NULL. BankaGetir reads a NULL Guid column back as Guid.Empty too,
+        /// so a loaded root record goes out the same way as a newly made one.
         /// </summary>
         public Guid BankaParentID { get; set; }
         public Guid AdresID { get; set; }
@@ -44,7 +47,8 @@
         /// <summary>
         /// Both date properties go out as SmallDateTime, which only holds 1900-01-01 through
         /// 2079-06-06 at minute precision. They must be set before BankaEkle, since the DateTime
-        /// default lies outside that range.
+        /// default lies outside that range. An object from BankaGetir carries the stored dates;
+        /// a date column that holds NULL is left at the default and must still be set.
         /// </summary>
         public DateTime DegistirmeTarihi { get; set; }
 
@@ -58,6 +62,7 @@
         /// <summary>
         /// Returns the row whose first column equals ID, or null when none does. The procedure's
         /// first column must be a non-null Guid, or the cast throws InvalidCastException.
+        /// BankaGetir builds on this row, so the same requirement holds there.
         /// </summary>
         public DataRow BankaListFromKey(Guid ID)
         {
@@ -74,6 +79,40 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Loads the bank whose key is ID into a new Banka object, or returns null when no row
+        /// matches. Columns the procedure does not return, and columns that hold NULL, leave the
+        /// property at its default: Guid.Empty, null or the DateTime default. The returned object
+        /// keeps the stored BankaID, so passing it back to BankaEkle updates the same record.
+        /// </summary>
+        public Banka BankaGetir(Guid ID)
+        {
+            DataRow row = BankaListFromKey(ID);
+            if (row == null)
+            {
+                return null;
+            }
+
+            Banka b = new Banka();
+            b.BankaID = ID;
+            b.BankaKodu = MetinOku(row, "BankaKodu");
+            b.BankaAdi = MetinOku(row, "BankaAdi");
+            b.BankaParentID = GuidOku(row, "BankaParentID");
+            b.AdresID = GuidOku(row, "AdresID");
+            b.Sehir = MetinOku(row, "Sehir");
+            b.Telefon = MetinOku(row, "Telefon");
+            b.Web = MetinOku(row, "Web");
+            b.E_Mail = MetinOku(row, "E_Mail");
+            b.Yetkili = MetinOku(row, "Yetkili");
+            b.Not1 = MetinOku(row, "Not1");
+            b.Not2 = MetinOku(row, "Not2");
+            b.OlusturanKullaniciID = GuidOku(row, "OlusturanKullaniciID");
+            b.OlusturmaTarihi = TarihOku(row, "OlusturmaTarihi");
+            b.DegistirenKullaniciID = GuidOku(row, "DegistirenKullaniciID");
+            b.DegistirmeTarihi = TarihOku(row, "DegistirmeTarihi");
+            return b;
         }
 
         public int BankaEkle(Banka b)
@@ -97,7 +136,8 @@
                                     DBLocal.CreateParameter("@DegistirmeTarihi", SqlDbType.SmallDateTime, b.DegistirmeTarihi),
                                 };
             // ExecuteNonQuery reports affected rows, and -1 when the procedure runs with NOCOUNT
-            // ON.
+            // ON. An object from BankaGetir keeps its stored BankaID, so saving it updates that
+            // record instead of adding a new one.
             int sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateBankalar", prm);
             return sonuc;
         }
@@ -126,5 +166,33 @@
             object sonuc = DBLocal.MyScalar("Delete From Bankalar Where BankaID='" + BankaID + "'");
             return sonuc;
         }
+
+        // Returns null when the column is missing from the row or holds NULL.
+        static object DegerOku(DataRow row, string kolon)
+        {
+            if (!row.Table.Columns.Contains(kolon) || row.IsNull(kolon))
+            {
+                return null;
+            }
+            return row[kolon];
+        }
+
+        static Guid GuidOku(DataRow row, string kolon)
+        {
+            object deger = DegerOku(row, kolon);
+            return deger == null ? Guid.Empty : (Guid)deger;
+        }
+
+        static string MetinOku(DataRow row, string kolon)
+        {
+            object deger = DegerOku(row, kolon);
+            return deger == null ? null : deger.ToString();
+        }
+
+        static DateTime TarihOku(DataRow row, string kolon)
+        {
+            object deger = DegerOku(row, kolon);
+            return deger == null ? default(DateTime) : (DateTime)deger;
+        }
     }
 }
